Header and footer labels only reach a worksheet's ordinary header and footer. If a sheet is set up with a different first page, or with different odd and even pages, the first page or the even pages print without the classification text. Wherever a sheet uses those settings, the same label should appear there too, with the same alignment and style, even if that header or footer was blank before. Replacing or clearing the labels must clean those pages as well. The page settings themselves, sheets without them, and the watermark's placement should stay as they are.

A worksheet in this library can hold up to three sets of header and footer text. There is the ordinary set, a separate one for the first page when IsHFDiffFirst is on, and a separate one for even pages when IsHFDiffOddEven is on. The present code only knows the first of these. Both addHeader and addFooter read and write through GetHeader, SetHeader, GetFooter and SetFooter, and the removal loop does the same for sections 0, 1 and 2. Nothing in those lines asks whether the sheet uses another set.

The effect is easy to miss, because the call succeeds and the label is there on most pages. Once IsHFDiffFirst is on, though, page one no longer prints the ordinary header, so a cover page goes out without its classification. With IsHFDiffOddEven on, the ordinary text serves the odd pages and every second page is unlabelled. For a class whose purpose is to put the classification on the printed sheet, that is a real gap in its own job.

Take a sheet with IsHFDiffFirst on, an empty ordinary header and "Draft" in the center of the first-page header, and a call with the header text "Internal" aligned to the center. Today index is 1, sections 0 and 2 of the ordinary header are cleaned, and section 1 gets the result of addOrUpdateHeaderFooter. The first-page center section still reads just "Draft". Under the new lines the ordinary header ends up the same, and then the first-page section goes through the same steps: "Draft" is passed to addOrUpdateHeaderFooter as the existing text, and the result is written back with SetFirstPageHeader.

A second case is a footer aligned to the right on a sheet with both flags on. Today sections 0 and 1 of the ordinary footer are cleaned and section 2 is set, which touches one set of three sections. Afterwards the same happens for the first-page footer and the even-page footer too, so section 2 carries the label in all three sets, and an older label of ours in section 0 or 1 of any of them is gone.

One alternative is to switch the two flags off, so that the ordinary header is used everywhere. That is much shorter, but it throws away a layout choice the author of the workbook made, and the text they put on the first page would stop printing. I want the label added to their layout, so I only read the flags and never set them.

The other alternative is to copy the alignment switch for each new set. addHeader and addFooter already hold two nearly identical copies, and this would make six. The only thing that differs between them is which getter and setter is called, so I move the switch into one method, labelSections, which takes those two as delegates. Func and Action come from System, which is already imported, and the library's methods fit them directly as method groups. addHeader and addFooter then only say which sets to label.

I keep the meaning of the switch exactly. Left, center and right pick 0, 1 and 2 and clean the two sections not chosen. Any other alignment falls back to the center section and cleans nothing else, as it does now. The cleaning still comes before the label is built and written, so a sheet with neither flag on gets the same ordinary header and footer as before.

Removal has to grow along with adding. If it did not, a second call that changes the alignment or passes an empty text could leave the previous label behind on the first or even pages. The loop over the three sections therefore covers all six headers and footers. It runs before anything is added, so repeated calls replace the label in every set.

Adding and removing should treat the flags differently. A label is added to the first-page or even-page set only when the sheet uses that set, because writing text into an unused one leaves content in the file that nobody asked for. Removal ignores the flags. Somebody could label a sheet with IsHFDiffFirst on, turn it off, and call again with new text. If removal followed the flag, the old first-page label would stay stored and come back as soon as the setting was turned on again.

Because removal now visits sets that most sheets never use, I do not want it to write to them needlessly. A small helper, removeLabel, reads the section, passes it through removeOurHeaderFooter, and writes back only if the text changed. A first-page section that holds "Draft" with no marker of ours comes back equal, so nothing is set. A section that returns null should also come back as null and be skipped. For the ordinary header and footer, skipping a write of an identical value should make no difference to the result, so I use the helper for all of them.

One result a caller will notice is that a first page left blank on purpose, such as a title sheet, now carries the label if its sheet uses a different first page. That is intended, since a blank header there is precisely the unlabelled page. The length limit that addOrUpdateHeaderFooter probably applies to long existing text would be judged for each section by itself, so a crowded first-page header could be handled differently from an empty ordinary one.

The watermark is outside this change. It depends on a picture as well as a text code, and the removal code just above the section loop strips its "&G" suffix from the ordinary center header only. Supporting it on the other pages would need pictures set for each of them and matching removal, which is a separate piece of work. I say in the comment at the top that it stays in the ordinary center header, so that nobody reads the wider label handling as covering it.

Callers need no change. The Excel format class creates one classifier for its workbook on first use and keeps it, and the constructor and public methods keep their signatures. Cancellation is still checked once per sheet at the top of each loop. The extra work for a sheet is a few short string operations, so there is no reason to check it more often.

Tests should pin down a sheet with each flag alone, with both, and with neither. With neither, the first-page and even-page texts must stay untouched. They should also label twice with different alignments and expect one label per set, then clear after turning a flag off and expect no marker left in any set. A round trip through xlsx with both flags on is worth having, and one through xls would show whether that older format keeps the extra sets, which still has to be checked.

@@ -2,8 +2,10 @@
  * Applies classification labels to an Aspose.Cells workbook: labels in the page headers and
  * footers, a header-picture watermark, and a serialized stamp. SetBanners first strips any labels
  * and watermark this class added earlier from every worksheet. It then adds a header, footer or
- * watermark only for texts that are non-empty. Labels are wrapped in Marker so that later calls
- * can find and replace them. SetStamp clears the old stamp properties and shapes before writing
+ * watermark only for texts that are non-empty. On sheets with a different first page or different
+ * odd and even pages the labels go in those headers and footers too; the watermark stays in the
+ * ordinary center header. Labels are wrapped in Marker so that later calls can find and replace
+ * them. SetStamp clears the old stamp properties and shapes before writing
  * new ones, GetSerializedStamp reads them back with fallbacks, and Save writes the workbook in a
  * format chosen by the file extension.
  */
@@ -190,11 +192,18 @@
         }
         else if (worksheet.PageSetup.GetHeader(1)?.IndexOf("\n\n\n\n\n\n\n\n&G", StringComparison.Ordinal) > -1)
           worksheet.PageSetup.SetHeader(1, worksheet.PageSetup.GetHeader(1).Replace("\n\n\n\n\n\n\n\n&G", string.Empty));
-        // Sections 0, 1 and 2 are the left, center and right parts of the header and footer.
+        // Sections 0, 1 and 2 are the left, center and right parts of the header and footer. The
+        // first-page and even-page texts are cleaned even when the sheet does not use them now, so
+        // that an old label cannot come back when the setting is turned on again.
+        var pageSetup = worksheet.PageSetup;
         for (var index = 0; index < 3; ++index)
         {
-          worksheet.PageSetup.SetHeader(index, removeOurHeaderFooter(worksheet.PageSetup.GetHeader(index)));
-          worksheet.PageSetup.SetFooter(index, removeOurHeaderFooter(worksheet.PageSetup.GetFooter(index)));
+          removeLabel(pageSetup.GetHeader, pageSetup.SetHeader, index);
+          removeLabel(pageSetup.GetFooter, pageSetup.SetFooter, index);
+          removeLabel(pageSetup.GetFirstPageHeader, pageSetup.SetFirstPageHeader, index);
+          removeLabel(pageSetup.GetFirstPageFooter, pageSetup.SetFirstPageFooter, index);
+          removeLabel(pageSetup.GetEvenHeader, pageSetup.SetEvenHeader, index);
+          removeLabel(pageSetup.GetEvenFooter, pageSetup.SetEvenFooter, index);
         }
       }
     }
@@ -225,37 +234,31 @@
       return existing;
     }
 
+    /// <summary>
+    /// Removes our label from one section, writing the section back only if its text changed.
+    /// </summary>
+    private static void removeLabel(Func<int, string> getSection, Action<int, string> setSection, int index)
+    {
+      var existing = getSection(index);
+      var cleaned = removeOurHeaderFooter(existing);
+      if (cleaned != existing)
+        setSection(index, cleaned);
+    }
+
     private void addHeader(string text, LabelStyle style, CancellationToken cancel)
     {
       var font = this._workbook.DefaultStyle.Font;
       foreach (var worksheet in this._workbook.Worksheets)
       {
         cancel.ThrowIfCancellationRequested();
-        // For an alignment other than the three cases, the center section is used and no other
-        // section is cleared.
-        var index = 1;
-        switch (style.ContentAlignment)
-        {
-          case Alignment.Left:
-            index = 0;
-            // Our label is removed from the two sections not chosen, so the label ends up in only
-            // one section of the header.
-            worksheet.PageSetup.SetHeader(1, removeOurHeaderFooter(worksheet.PageSetup.GetHeader(1)));
-            worksheet.PageSetup.SetHeader(2, removeOurHeaderFooter(worksheet.PageSetup.GetHeader(2)));
-            break;
-          case Alignment.Center:
-            index = 1;
-            worksheet.PageSetup.SetHeader(0, removeOurHeaderFooter(worksheet.PageSetup.GetHeader(0)));
-            worksheet.PageSetup.SetHeader(2, removeOurHeaderFooter(worksheet.PageSetup.GetHeader(2)));
-            break;
-          case Alignment.Right:
-            index = 2;
-            worksheet.PageSetup.SetHeader(0, removeOurHeaderFooter(worksheet.PageSetup.GetHeader(0)));
-            worksheet.PageSetup.SetHeader(1, removeOurHeaderFooter(worksheet.PageSetup.GetHeader(1)));
-            break;
-        }
-        var header = addOrUpdateHeaderFooter(worksheet.PageSetup.GetHeader(index), text, style, font);
-        worksheet.PageSetup.SetHeader(index, header);
+        var pageSetup = worksheet.PageSetup;
+        labelSections(pageSetup.GetHeader, pageSetup.SetHeader, text, style, font);
+        // The first page and the even pages print their own header when these settings are on, so
+        // the label goes there too. The settings themselves are only read.
+        if (pageSetup.IsHFDiffFirst)
+          labelSections(pageSetup.GetFirstPageHeader, pageSetup.SetFirstPageHeader, text, style, font);
+        if (pageSetup.IsHFDiffOddEven)
+          labelSections(pageSetup.GetEvenHeader, pageSetup.SetEvenHeader, text, style, font);
       }
     }
 
@@ -267,28 +270,45 @@
       foreach (var worksheet in this._workbook.Worksheets)
       {
         cancel.ThrowIfCancellationRequested();
-        var index = 1;
-        switch (style.ContentAlignment)
-        {
-          case Alignment.Left:
-            index = 0;
-            worksheet.PageSetup.SetFooter(1, removeOurHeaderFooter(worksheet.PageSetup.GetFooter(1)));
-            worksheet.PageSetup.SetFooter(2, removeOurHeaderFooter(worksheet.PageSetup.GetFooter(2)));
-            break;
-          case Alignment.Center:
-            index = 1;
-            worksheet.PageSetup.SetFooter(0, removeOurHeaderFooter(worksheet.PageSetup.GetFooter(0)));
-            worksheet.PageSetup.SetFooter(2, removeOurHeaderFooter(worksheet.PageSetup.GetFooter(2)));
-            break;
-          case Alignment.Right:
-            index = 2;
-            worksheet.PageSetup.SetFooter(0, removeOurHeaderFooter(worksheet.PageSetup.GetFooter(0)));
-            worksheet.PageSetup.SetFooter(1, removeOurHeaderFooter(worksheet.PageSetup.GetFooter(1)));
-            break;
-        }
-        var footer = addOrUpdateHeaderFooter(worksheet.PageSetup.GetFooter(index), text, style, font);
-        worksheet.PageSetup.SetFooter(index, footer);
-      }
+        var pageSetup = worksheet.PageSetup;
+        labelSections(pageSetup.GetFooter, pageSetup.SetFooter, text, style, font);
+        if (pageSetup.IsHFDiffFirst)
+          labelSections(pageSetup.GetFirstPageFooter, pageSetup.SetFirstPageFooter, text, style, font);
+        if (pageSetup.IsHFDiffOddEven)
+          labelSections(pageSetup.GetEvenFooter, pageSetup.SetEvenFooter, text, style, font);
+      }
+    }
+
+    /// <summary>
+    /// Puts the label in the section chosen by the style's alignment. The two delegates decide
+    /// which header or footer is labelled: the ordinary, the first-page or the even-page one.
+    /// </summary>
+    private static void labelSections(Func<int, string> getSection, Action<int, string> setSection, string text, LabelStyle style, Aspose.Cells.Font defaultFont)
+    {
+      // For an alignment other than the three cases, the center section is used and no other
+      // section is cleared.
+      var index = 1;
+      switch (style.ContentAlignment)
+      {
+        case Alignment.Left:
+          index = 0;
+          // Our label is removed from the two sections not chosen, so the label ends up in only
+          // one section.
+          removeLabel(getSection, setSection, 1);
+          removeLabel(getSection, setSection, 2);
+          break;
+        case Alignment.Center:
+          index = 1;
+          removeLabel(getSection, setSection, 0);
+          removeLabel(getSection, setSection, 2);
+          break;
+        case Alignment.Right:
+          index = 2;
+          removeLabel(getSection, setSection, 0);
+          removeLabel(getSection, setSection, 1);
+          break;
+      }
+      setSection(index, addOrUpdateHeaderFooter(getSection(index), text, style, defaultFont));
     }
 
     private static string formatStyle(string classification, LabelStyle style)
